Adding or removing rows after `Draw` leaves the grid's geometry out of step with its rows.

- A row added by `InsertRow` or `AppendRow` gets the grid's template height instead of the row height `Draw` gave every other row.
- The grid's width and height stay as `Draw` left them. When appending pushes the row count past the visible-row limit, a vertical scroll bar appears without the extra width `Draw` would have reserved for it, so it covers part of the last column.
- Removing rows below that limit leaves an empty strip where the scroll bar was, and the grid does not shrink.

After any row change, rows and grid size should match what `Draw` would produce for the new count. Callers resize the form themselves.

`Draw` does three things that depend on the row count. It gives every row the height `row_height`, after raising that value to fit the grid font. It sets the grid width to the scaled column widths plus `column_count + 1`. When `row_count` exceeds `row_view_size`, it adds `W_V_SCROLL_BAR` to that width. Finally it sets the height to `(n + 1) * row_height + 6`, where `n` is the smaller of `row_count` and `row_view_size`. That sizing is done once, inline, at the end of `Draw`.

`InsertRow`, `AppendRow` and `RemoveRow` keep `row_count` equal to the grid's row count, but they repeat none of that work:
- The new row from `dgv.Rows.Insert(row, 1)` or `dgv.Rows.Add(1)` takes the template's height, not `row_height`.
- Nothing touches `dgv.Width` or `dgv.Height` afterwards.

The comments already promise these methods keep the grid in step, and the class is built around sizing the grid from its columns and visible rows. So this is a defect in its own job, not a missing extra.

Take a concrete case: `row_count` 5, `row_view_size` 5, `row_height` 16, column widths scaling to a base of 131. `Draw` gives a width of 131 and a height of 6 * 16 + 6 = 102. After one `AppendRow` today:
- `row_count` is 6 and the new row has the template height.
- The grid is still 131 by 102. It needs a vertical scroll bar now, and that bar sits inside those 131 pixels over the last column.

Under the new lines, the appended row is 16 high. The grid becomes 131 + `W_V_SCROLL_BAR` wide and keeps a height of (5 + 1) * 16 + 6 = 102, since `n` is capped at `row_view_size`. That is what `Draw` would have given for six rows.

Removal shows the other direction. Suppose the grid was drawn with six rows, so it is 131 + `W_V_SCROLL_BAR` wide. `RemoveRow` down to five leaves that extra width today as a blank strip. With the change the width returns to 131. Going down to four rows, the height shrinks from 102 to 5 * 16 + 6 = 86, where today it stays 102 with a blank row's worth of space.

I move the sizing tail of `Draw` into a private method, `fit_grid_size`. `Draw` and the three row methods all call it, so the arithmetic lives in one place and cannot drift.

The width is the subtle part. `Draw` computes it from `clm_size_list`, but a caller can call `SetHeaderColumnSize` again after `Draw` without redrawing. If the helper re-summed `clm_size_list`, a later append would size the grid for widths the columns do not have. So `Draw` stores its computed base width, `w + column_count + 1`, in a field `grid_base_width`. The helper starts from that value and adds `W_V_SCROLL_BAR` only when `row_count > row_view_size`. The grid width always corresponds to the columns `Draw` actually laid out.

Another approach is to nudge the width by `W_V_SCROLL_BAR` only when an append or removal crosses the threshold. I reject it because it depends on the previous state being exactly right. Setting the width from the base every time is simpler and self-correcting.

The row methods can run before `Draw`; nothing forbids it. In that case there is no base width, and the grid's existing size comes from the form designer. Resizing it from zero column widths would be wrong. So I add a `drawn` flag:
- `Draw` sets it just before sizing.
- `InitSet` clears it, because `InitSet` reallocates the column arrays and the next `Draw` must lay everything out again.
- `fit_grid_size` returns at once while `drawn` is false, so callers that change rows before drawing see no difference.

For the new row's height I assign `dgv.Rows[row].Height = row_height` directly after the insert or add. I do this unconditionally. Before `Draw` it uses the stored value, which a later `Draw` overwrites anyway. After `Draw` it uses the raised value `Draw` left behind, which is exactly what the other rows have.

In `AppendRow` I set the height before `PutRowData` and the colour loop, and call `fit_grid_size` after `restore_row_info`, so the sizing sees the final state. In `InsertRow` the height is set right after the insert and the sizing happens just before `return true`. In `RemoveRow` the call goes after `row_count--`, because the helper reads `row_count` to choose `n` and the scroll-bar width.

In the removal branch for the last row, nothing changes about which grid index is removed or how the saved content is written back. Only the sizing follows.

Some things stay as they are:
- The failure paths return before any of this, so a refused insert or removal changes no size.
- `AdjustFormSize` does not follow the grid automatically. Callers that fit the form once after `Draw` will see the grid grow or shrink within the form when they add or remove rows, and they can call `AdjustFormSize` again if they want the form to follow. That is the one behaviour callers will notice, and it is the point of the fix.
- Code that only uses `Draw`, `PutRowData`, `PutCellData` and `ClearAllData`, which appears to be the common pattern in the program, gets identical results. `Draw` still produces the same width and height as before.

Several comments need updating:
- The comment in `Draw` saying the raised `row_height` is used by "the height calculation below" now also covers rows added later and the helper.
- The width example moves with the code.
- The class header gains a sentence about resizing after row changes.
The new fields get a short summary like their neighbours.

A test should pin the threshold behaviour:
- Draw with `row_count` equal to `row_view_size`, append one row, and check that the width grows by exactly `W_V_SCROLL_BAR`, the height is unchanged, and the new row's height equals the first row's height.
- Remove that row and check the width returns to its drawn value.
- Remove one more and check the height drops by one `row_height`.
- Change rows on a fresh `InitSet` instance before any `Draw`, and check that its size is untouched.

@@ -6,7 +6,9 @@
  * and sets the state flag that the checked methods test before touching the grid. Callers then
  * supply column widths, headers and alignments, and Draw applies them and sizes the grid to its
  * columns and visible rows. Row insert, append and remove keep row_count in step with the grid,
- * and AdjustFormSize fits the host form around the grid.
+ * give each new row the row height Draw uses and, once Draw has run, resize the grid the same way
+ * Draw sized it for the new count. AdjustFormSize fits the host form around the grid; it does not
+ * follow later row changes by itself.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,14 @@
         /// touching dgv.
         /// </summary>
         private bool state ;
+
+        /// <summary>
+        /// Set by Draw and cleared by InitSet. Row insert, append and remove resize the grid only
+        /// once Draw has laid it out; until then the grid keeps the size it already has.
+        /// grid_base_width is the width Draw computed from its columns, without the scroll bar.
+        /// </summary>
+        private bool drawn ;
+        private int grid_base_width ;
 
         /// <summary>
         /// A single-row snapshot written by save_row_info and read by restore_row_info, so each
@@ -293,6 +303,8 @@
             align_list = new DataGridViewContentAlignment[column_count];
 
             state = true;
+            // The columns must be laid out again by Draw before row changes resize the grid.
+            drawn = false;
             // The font is only stored here; dgv.Font changes only through SetFont.
             font = new Font("Arial", 8);
             return true;
@@ -383,14 +395,17 @@
                 dgv.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             w *= char_size;
-            dgv.Width = w + column_count + 1;
+            // Kept so that later row changes size the grid for the columns laid out here, even if
+            // the column widths are set again without a new Draw.
+            grid_base_width = w + column_count + 1;
 
             // --- row set
             // Under Mono a cell draws only whole lines of text inside its height less 2 pixels, so a
             // row lower than the grid font's line plus 2 would show no text at all.
             if (row_height < dgv.Font.Height + 2) row_height = dgv.Font.Height + 2;
-            // row_height may be raised permanently here, so later Draw calls and the height
-            // calculation below use the raised value.
+            // row_height may be raised permanently here, so later Draw calls, rows added later by
+            // InsertRow or AppendRow, and the height calculation in fit_grid_size use the raised
+            // value.
             for (int i = 0; i < row_count; i++)
             {
                 dgv.Rows[i].Height = row_height;
@@ -401,15 +416,32 @@
                 }
             }
 
+            // The grid is sized only now that every row has its final height.
+            drawn = true;
+            fit_grid_size();
+            return true;
+        }
+
+        //---------- fit grid size to columns and visible rows
+        private void fit_grid_size()
+        {
+            // Before the first Draw the grid keeps whatever size it already has.
+            if (!drawn) return;
+
+            // The width starts from the base Draw computed; for example, sizes {10, 6} with
+            // char_size 8 give 128 + 2 + 1 = 131.
+            dgv.Width = grid_base_width;
+
             // For example, row_count 40, row_view_size 20 and row_height 16 give n = 20 and a
             // height of 21 * 16 + 6 = 342, with the scroll-bar width added to the grid width.
+            // This runs again after each row change, so the scroll-bar width comes and goes as
+            // row_count crosses row_view_size, and the height follows row_count up to that cap.
             int n = row_count ;
             if ( row_count > row_view_size ){
                 n = row_view_size ;
                 dgv.Width += W_V_SCROLL_BAR ;
             }
             dgv.Height = (n + 1) * row_height + 6;
-            return true;
         }
 
         //---------- set row header color ( back color )
@@ -501,12 +533,16 @@
             {
                 dgv.Rows.Insert(row, 1);
             }
+            // The new row takes the template height unless it is given the height Draw uses.
+            dgv.Rows[row].Height = row_height;
             PutRowData(row, data_list);
             for (int i = 0; i < column_count; i++)
             {
                 dgv[i, row].Style.BackColor = this.back_color;
                 dgv[i, row].Style.ForeColor = this.fore_color;
             }
+            // The grid is resized for the new count, as Draw would size it.
+            fit_grid_size();
             return true;
         }
 
@@ -562,6 +598,8 @@
                 dgv.Rows.Add(1);
             }
             int row = row_count - 1;
+            // The new row takes the template height unless it is given the height Draw uses.
+            dgv.Rows[row].Height = row_height;
             PutRowData(row, data_list);
             for (int i = 0; i < column_count; i++)
             {
@@ -570,6 +608,8 @@
             }
             restore_row_info(prev_row);
 
+            // Once row_count passes row_view_size the grid also gains the scroll-bar width.
+            fit_grid_size();
             return true;
         }
 
@@ -601,6 +641,9 @@
             // count from before the removal.
             row_count--;
 
+            // Sized after the decrement, so the scroll-bar width is dropped and the height shrinks
+            // once row_count is back within row_view_size.
+            fit_grid_size();
             return true;
         }
 
